When a formula is read from the database, the data reader can still be open when other work needs the same context. If a header or step row cannot be read, for example because its rule id is not a valid Guid, the exception escapes and the reader is never closed. A header without a begin or implement date also makes the load ask for the current date while the reader is still open. The reader should always be released first, so that one bad or incomplete row does not spoil later use of the context. Loaded values and exceptions should stay as they are.

All the reads through a data reader here share one shape: run `ExecuteReader`, take `context.Reader` into `idr`, read the row or rows, and call `idr.Close()` at the end. That works only if nothing between the first step and the last throws, and if nothing inside the loop needs the context for something else. Neither condition is guaranteed.

The first gap is the exception path. `LoadMainFromReader` builds the rule id with `new Guid(idr.GetString(1))`, and its own comment says that the constructor throws when the text is not a Guid. No `try` surrounds the loop in either `SearchByRule` overload, the single read in `SearchByID`, or the loop in `LoadDetail`. An exception therefore skips `idr.Close()`, and the reader stays attached to the context's connection.

That matters because the context outlives the call. The formula executor searches for a formula and then loads its details through the same context, and the sample program does the same inside a loop. Most ADO.NET providers refuse a new command while a reader is open on the connection, so the next statement after a bad row would probably fail with a complaint about an open reader. That second error would hide the real one.

The second gap does not need a bad row. When column 5 or column 7 is null, `LoadMainFromReader` calls `TimeController.CurrentDate(context)` in the middle of the loop, while `idr` is still open. The method takes the context, so it probably asks the database server for its date. I infer that from the signature, and it should be checked. If it does run a query, a null begin date makes the whole search fail on a provider that allows one reader at a time. Even if it does not, the loader should not depend on that.

Both gaps have one cause: the lifetime of the reader is not bounded by the reading itself. So I want one rule for this class. The reader is open only while rows are being read, it is closed in a `finally` block, and anything else that needs the context waits until after the close.

For the header rows I put this rule in a single private helper, `LoadMainList`, which takes the SQL text, the `RuleData` for the new formulas and the context. The three header searches differ only in their query, in the rule they give the new formulas and in how they read and hand back the result. Repeating a `try`/`finally` and a deferred date step in all three would mean keeping three copies of the same careful sequence in step. `LoadDetail` reads a different table into an existing formula, so it keeps its own loop and gets its own `finally`.

The simplest cure for the date problem would be to fetch the current date before every header query. I reject that because it adds a lookup to every search, including the ordinary case where all dates are stored, and a failing lookup would then break searches that never needed it. Another option is to copy each row into an object array, close the reader and convert afterwards. That would replace `GetDateTime` and `GetString` with casts, and some providers convert values in those typed getters, so the loaded values could change.

Instead, `LoadMainFromReader` keeps its typed getters and only records which formulas lack a date. It adds the formula to `noBgnDate` or `noImplementDate`, and `LoadMainList` fills those properties once `idr` is closed. The current date is looked up only if at least one of the two lists has an entry. I prefer the lists to a marker value such as `DateTime.MinValue`, because a marker could be confused with a date that is really stored. Missing end and disable dates still use `TimeController.MaxDate()`, which takes no context, so they can stay in the row loop.

Take one header row with the rule id text "abc", looked up through `SearchByID`. Under the present lines, the row is read, `LoadMainFromReader` throws a `FormatException` from the `Guid` constructor, and `idr.Close()` is never reached. Under the new lines the same `FormatException` reaches the caller, but the `finally` block closes the reader on the way out. The caller can then roll back or run another query on that context.

Now take one header whose begin date is null and whose implement date is 2026-03-01. Today `TimeController.CurrentDate(context)` runs between `idr.Read()` and `idr.Close()`. With the change, the row is read with `Implement_Date` set to 2026-03-01 and the formula is put in `noBgnDate`. The reader closes, the current date is looked up once, and `Bgn_Date` receives it. The caller sees the current date as the begin date, as intended today.

One small difference follows from the single lookup. If several dates are missing in one search, they all receive the same value, whereas today each missing date triggers its own call. For defaults that mean "as of now", one shared value is at least as good, and it avoids two rows of one result disagreeing around midnight.

`SearchByID` still creates its formula without a `RuleData`, since it passes null for the rule, and it still returns null when no row matches. It now takes the first element of the list instead of stopping after one `Read()`. Because `formula_id` identifies a header, there should be at most one row, so this should make no practical difference. Both `SearchByRule` overloads keep their query text, their ordering and their typed array conversion, and a null rule still gives null before any query runs.

In `LoadDetail` I change only the closing of the reader. The steps are still added to `formula.Items` as they are read, so a failure part way through still leaves the earlier steps in the list, and the exception tells the caller that the load is incomplete. The `try` begins after `context.Reader` has been assigned to `idr`, so the `finally` never touches an unassigned variable. If `ExecuteReader` itself fails, there is no reader from this call to close.

A test should store a header with an invalid rule id text, call `SearchByID`, expect the `FormatException`, and then run an ordinary search on the same context and expect it to succeed. A second test should store a header with null begin and implement dates and check that both come back equal to each other and hold the current date. The existing searches and detail loads with complete rows should pass unchanged, which guards the order of results. The class comment and the comment on the date defaults also have to describe the new order of work, because both would otherwise mislead the next reader.

@@ -5,7 +5,8 @@
  * and leave Items empty. LoadDetail fills Items in a separate query, so a caller that needs the
  * steps must call it next. Insert and Update need a transaction on the context because each writes
  * the header and then rewrites every item row. Each read runs ExecuteReader, takes context.Reader
- * and closes it before returning.
+ * and closes it in a finally block, so that a row that cannot be read does not leave it open.
+ * Nothing else uses the context until the reader is closed.
  */
 using System;
 using System.Collections;
@@ -107,25 +108,33 @@
 				+" order by formula_sort");
 			IDataReader idr=context.Reader;
 			
-			FormulaItem item;
-			while(idr.Read())
-			{
-				item = new FormulaItem(formula);
-				// Items.Add drops an item whose Condition equals one already in the list, so such
-				// a row is not loaded.
-				LoadDetailFromReader(item,idr);
-				//将对象实例加入到列表中
-				formula.Items.Add(item);
-			}
-			idr.Close();
+			try
+			{
+				FormulaItem item;
+				while(idr.Read())
+				{
+					item = new FormulaItem(formula);
+					// Items.Add drops an item whose Condition equals one already in the list, so
+					// such a row is not loaded.
+					LoadDetailFromReader(item,idr);
+					//将对象实例加入到列表中
+					formula.Items.Add(item);
+				}
+			}
+			finally
+			{
+				idr.Close();
+			}
 		}
 
 		/// <summary>
 		/// Reads the Formula row by column position: 0 id, 1 rule_id, 2 name, 3 condition, 4 target
 		/// field, 5 to 8 begin, end, implement and disable dates. The table's column order must
-		/// match this. rule_id must be Guid text, or the Guid constructor throws.
-		/// </summary>
-		private static void LoadMainFromReader(FormulaRule formula, IDataReader idr, Context context)
+		/// match this. rule_id must be Guid text, or the Guid constructor throws. A formula without
+		/// a begin or implement date is added to noBgnDate or noImplementDate, and the caller sets
+		/// that date after closing the reader.
+		/// </summary>
+		private static void LoadMainFromReader(FormulaRule formula, IDataReader idr, ArrayList noBgnDate, ArrayList noImplementDate)
 		{
 			formula.ID = idr.GetString(0).Trim();
 			formula.RuleID = new Guid(idr.GetString(1));
@@ -144,11 +153,12 @@
 			else
 				formula.Field.FieldName = idr.GetString(4).Trim();
 
-			// A missing begin or implement date defaults to the current date, and a missing end or
-			// disable date defaults to TimeController.MaxDate(), which leaves the version
-			// open-ended.
+			// A missing begin or implement date defaults to the current date. Looking that up
+			// needs the context, which idr still occupies, so the formula is only noted here. A
+			// missing end or disable date defaults to TimeController.MaxDate(), which leaves the
+			// version open-ended.
 			if(idr.IsDBNull(5))
-				formula.Bgn_Date = TimeController.CurrentDate(context);
+				noBgnDate.Add(formula);
 			else
 				formula.Bgn_Date = idr.GetDateTime(5);
 			if(idr.IsDBNull(6))
@@ -156,7 +166,7 @@
 			else
 				formula.End_Date = idr.GetDateTime(6);
 			if(idr.IsDBNull(7))
-				formula.Implement_Date = TimeController.CurrentDate(context);
+				noImplementDate.Add(formula);
 			else
 				formula.Implement_Date = idr.GetDateTime(7);
 			if(idr.IsDBNull(8))
@@ -166,6 +176,45 @@
 		}
 
 		/// <summary>
+		/// Runs a query on the Formula table and builds one FormulaRule per row, in row order, each
+		/// created with the given rule. The reader is closed even when a row cannot be read, and
+		/// missing begin and implement dates are filled in only after that.
+		/// </summary>
+		private static ArrayList LoadMainList(string sql, RuleData rule, Context context)
+		{
+			ArrayList result = new ArrayList();
+			ArrayList noBgnDate = new ArrayList();
+			ArrayList noImplementDate = new ArrayList();
+
+			context.ExecuteReader(sql);
+			IDataReader idr=context.Reader;
+			try
+			{
+				while(idr.Read())
+				{
+					FormulaRule formula = new FormulaRule(rule);
+					LoadMainFromReader(formula, idr, noBgnDate, noImplementDate);
+					result.Add(formula);
+				}
+			}
+			finally
+			{
+				idr.Close();
+			}
+
+			// The current date is looked up once, and only when some row needs it.
+			if(noBgnDate.Count > 0 || noImplementDate.Count > 0)
+			{
+				DateTime currentDate = TimeController.CurrentDate(context);
+				foreach(FormulaRule formula in noBgnDate)
+					formula.Bgn_Date = currentDate;
+				foreach(FormulaRule formula in noImplementDate)
+					formula.Implement_Date = currentDate;
+			}
+			return result;
+		}
+
+		/// <summary>
 		/// 根据ID检索计算方法
 		/// </summary>
 		/// <param name="id"></param>
@@ -174,21 +223,10 @@
 		{
 			// The formula is created with no RuleData, and only the header is loaded. It returns
 			// null when no row has this id.
-			FormulaRule formula = new FormulaRule(null);
-
-			context.ExecuteReader("select * from Formula where formula_id="+context.db.DBString(id));
-			IDataReader idr=context.Reader;
-			if(idr.Read())
-			{
-				LoadMainFromReader(formula, idr,context);
-				idr.Close();
-				return formula;
-			}
-			else
-			{
-				idr.Close();
+			ArrayList result = LoadMainList("select * from Formula where formula_id="+context.db.DBString(id), null, context);
+			if(result.Count == 0)
 				return null;
-			}
+			return (FormulaRule)result[0];
 		}
 
 		/// <summary>
@@ -203,19 +241,8 @@
 				return null;
 			// All versions of the rule, ordered by latest disable date first, then begin date and
 			// implement date.
-			context.ExecuteReader("Select * from Formula where rule_id="+context.db.DBString(rule.ID)+
-				" order by disable_date desc,bgn_date desc,implement_date desc");
-			IDataReader idr=context.Reader;
-			ArrayList result = new ArrayList();
-			FormulaRule formula;
-			while(idr.Read())
-			{
-				formula =new FormulaRule(rule);
-				LoadMainFromReader(formula,idr,context);
-				
-				result.Add(formula);
-			}
-			idr.Close();
+			ArrayList result = LoadMainList("Select * from Formula where rule_id="+context.db.DBString(rule.ID)+
+				" order by disable_date desc,bgn_date desc,implement_date desc", rule, context);
 			// The typed array lets the cast to FormulaRule[] succeed; an untyped object[] would
 			// fail it.
 			return (FormulaRule[])result.ToArray(Type.GetType("Salary.Rule.Formula.FormulaRule"));
@@ -233,20 +260,9 @@
 
 			// Adds the scope's time and version filters to the rule filter. The executor treats
 			// more than one match as an overlap error.
-			context.ExecuteReader("Select * from Formula where rule_id="+context.db.DBString(rule.ID) 
+			ArrayList result = LoadMainList("Select * from Formula where rule_id="+context.db.DBString(rule.ID) 
 				+" and "+ scope.TableTimeString("Formula",context)+" and "+ scope.TableVersionString("Formula",context)+
-				" order by disable_date desc,bgn_date desc,implement_date desc");
-			IDataReader idr=context.Reader;
-
-			ArrayList result = new ArrayList();
-			FormulaRule formula;
-			while(idr.Read())
-			{
-				formula =new FormulaRule(rule);
-				LoadMainFromReader(formula, idr, context);
-				result.Add(formula);
-			}
-			idr.Close();
+				" order by disable_date desc,bgn_date desc,implement_date desc", rule, context);
 			return (FormulaRule[])result.ToArray(Type.GetType("Salary.Rule.Formula.FormulaRule"));
 		}
 
